The texture loader keeps its pending requests in a plain list alongside a dictionary of handlers. Every time a load finishes, the finished item is removed from the front of that list, which shifts every remaining entry, and every unload searches the list entry by entry, comparing full file paths. Screens that queue and cancel many thumbnails, for example while scrolling, pay this cost again and again. Completing or cancelling a request should take constant time however long the queue is. Load order, handler calls and the behaviour when an item is unloaded mid-load must stay exactly as they are.

QLoader keeps two structures in step. One is _queue, a List<TextureLoadItem> that holds load order. The other is _requests, a dictionary from item to handler. Load appends to both. Unload removes from both. When a texture finishes, OnTextureLoadedPrivate calls the handler and then removes the current item from both. StartLoadingFirstItem always takes _queue[0] as the next item.

The list is the weak part. On completion, _queue.Remove(_currentLoadItem) finds the item at index 0, since the current item is always the head. Removing index 0 from a List then shifts every remaining element down by one. On Unload the item can sit anywhere, so List.Remove walks from the front and calls TextureLoadItem.Equals on each entry. That goes through the IEquatable overload and a string comparison of filePath until it reaches the match. A gallery that queues a few hundred thumbnails and cancels most of them as the user scrolls turns each cancel into a linear scan, and each completion into a block copy of the remainder. Both happen on the main thread, inside the native callback path.

The completion handler also hashes the item more than it needs to. It calls ContainsKey, then the indexer, then Remove. Each of those runs GetHashCode, which hashes the whole filePath string. That is minor next to the list work, but it sits on the same path.

The fix is to keep order in a LinkedList<TextureLoadItem> and have each request remember its own node. The dictionary value becomes a small private PendingRequest holding the handler and the LinkedListNode. With the node in hand, Unload and completion can unlink it in constant time. The head is still _queue.First, so StartLoadingFirstItem reads First.Value instead of indexing. Count still exists on LinkedList, so the "_queue.Count == 1" and "_queue.Count > 0" checks stay as they are. LinkedList lives in System.Collections.Generic, which the file already imports.

I considered keeping the List and tracking positions, or switching to a Queue<T>. Index tracking breaks as soon as something in the middle is removed. Queue<T> cannot remove an arbitrary item, and Unload needs exactly that. A linked list with nodes kept per request is the structure the Load/Unload/complete pattern asks for. Both new types are private, so nothing outside the class sees the change. Load, Unload and the delegate type keep their signatures, and the test that constructs a QLoader, loads and then unloads still compiles.

The behaviour has to match exactly, so I checked the invariant: every item in _queue has a key in _requests, and the reverse. Load adds to both, only when the key is absent. Unload removes both. Completion removes both. The fallback branch in OnDataLoadedPrivate removes nothing from the queue, and it only runs when the current item is already gone from _requests. So no duplicates ever exist, and removing by node is the same as the old remove by equality. Unload of an unknown item was a silent no-op, and TryGetValue followed by an early return keeps it one.

The subtle case is re-entrancy in OnTextureLoadedPrivate. Today the handler runs while the item is still in both structures, and only afterwards is it removed by value. A handler might call Unload on the same item, or Unload and then Load it again. If I fetched the node once and unlinked it after the handler, the first case would hand LinkedList.Remove a node that is no longer in any list, which throws. The second case would throw the same way, since Unload has already unlinked the old node before Load queues a new one. So I look the request up once to call the handler, and look it up again afterwards to remove whatever is registered at that point. That reproduces the old remove-by-value exactly. Each step is one hash lookup, and no lookup scans the list. I also add a comment there, which now has to explain both points.

A worked example. The queue holds 300 items, A at the head, Z last. Unload(Z) today compares filePath strings against up to 300 entries before removing Z. With the nodes kept, it is one TryGetValue and one unlink. When A finishes, the old code copies the remaining 299 references down one slot. The new code hashes A three times: once to call the handler, once to find the node it unlinks, and once to remove its entry. The next item then becomes First, in the same order as before.

Another example is an item unloaded while its texture is being made. The native callback arrives with sync false. Neither lookup finds the item, so no handler runs and nothing is removed. _currentLoadItem is cleared and the next item starts. That is the same as today, where the ContainsKey check skipped the handler and both removals were no-ops.

A test should queue three items, unload the middle one, and then drive completions through the null implementation. It should check that the handlers fire in order for the first and third items only. It should also unload the item currently loading and check that its handler never fires and that loading moves on. Finally, a handler that unloads and reloads its own item should leave the queue empty, just as it does today.

@@ -78,10 +78,24 @@
 		private IQLoaderImpl _impl;
 		private TextureLoadItem _currentLoadItem;
 		private Texture2D _texture;
-		private Dictionary<TextureLoadItem, OnTextureLoadedDelegate> _requests = new Dictionary<TextureLoadItem, OnTextureLoadedDelegate>();
-
-		private List<TextureLoadItem> _queue = new List<TextureLoadItem>();
+		private Dictionary<TextureLoadItem, PendingRequest> _requests = new Dictionary<TextureLoadItem, PendingRequest>();
+
+		// Load order lives in a linked list and every request keeps its own node,
+		// so finishing or unloading an item never scans or shifts the whole queue.
+		private LinkedList<TextureLoadItem> _queue = new LinkedList<TextureLoadItem>();
 		private static GCHandle pinned;
+		
+		private class PendingRequest
+		{
+			public OnTextureLoadedDelegate handler;
+			public LinkedListNode<TextureLoadItem> node;
+			
+			public PendingRequest(OnTextureLoadedDelegate handler, LinkedListNode<TextureLoadItem> node)
+			{
+				this.handler = handler;
+				this.node = node;
+			}
+		}
 						
 		public QLoader() 
 		{
@@ -115,8 +129,8 @@
 			if( _requests.ContainsKey(item) )
 				return true;
 						
-			_queue.Add(item);
-			_requests.Add(item, handler);
+			LinkedListNode<TextureLoadItem> node = _queue.AddLast(item);
+			_requests.Add(item, new PendingRequest(handler, node));
 			
 			if( _queue.Count == 1 )
 				StartLoadingFirstItem();
@@ -126,7 +140,11 @@
 		
 		public void Unload(TextureLoadItem item)
 		{			
-			_queue.Remove(item);
+			PendingRequest request;
+			if( !_requests.TryGetValue(item, out request) )
+				return;
+			
+			_queue.Remove(request.node);
 			_requests.Remove(item);
 		}
 		
@@ -158,10 +176,17 @@
 			if( sync == false )
 			{			
 				// An item unloaded while its texture was being made has no handler left.
-				if( _requests.ContainsKey(_currentLoadItem) )
-					_requests[_currentLoadItem]( _currentLoadItem, this._texture);
-				_queue.Remove(_currentLoadItem);
-				_requests.Remove(_currentLoadItem);
+				PendingRequest request;
+				if( _requests.TryGetValue(_currentLoadItem, out request) )
+					request.handler( _currentLoadItem, this._texture);
+				
+				// Look up again: the handler may have unloaded or re-queued the item,
+				// and whatever is registered for it now is what has to go.
+				if( _requests.TryGetValue(_currentLoadItem, out request) )
+				{
+					_queue.Remove(request.node);
+					_requests.Remove(_currentLoadItem);
+				}
 				_currentLoadItem = null;
 				
 				if( _queue.Count > 0 )
@@ -216,7 +241,7 @@
 						
 		private void StartLoadingFirstItem()
 		{
-			_currentLoadItem = _queue[0];
+			_currentLoadItem = _queue.First.Value;
 			_impl.LoadTextureData (_currentLoadItem);		
 		}
 
